The advanced search dialog mixes up heights the user chose with heights it picked itself. Dragging only the width can lower the automatic height limit, a height the user dragged to is forgotten once the composer is hidden and shown again, and the dialog grows with its content but never shrinks back. It can also grow past the bottom of the screen. We want a user-chosen height to be respected and remembered while the dialog is open, automatic height to follow the content both ways, growth to stay on screen, and the designed minimum size to hold however the dialog is constructed.

The sizing of this dialog rests on two numbers, expandedHeight and sizeUpToHeight, and the trouble is that neither has a single meaning. The SizeChanged handler writes expandedHeight on every size change, whoever caused it, and refreshAllowedSize then uses it as a floor. The same handler overwrites sizeUpToHeight, which starts as the automatic cap of 500, whenever it believes the user resized. So the floor can be an automatic height and the cap can be an old user height, and the refresh has no way to tell which it is reading.

The width case shows this best. Say scaling is 100 percent, the composer is shown and the content asks for 400, so the form is 400 high with a cap of 500. The user drags the right edge only. The handler sees Height at 400, which differs from 500 and is above 200, and makes 400 the new cap. When the content later asks for 480, the refresh clips it to 400, although nobody ever touched the height. What the test should ask is whether the height has changed since the last size event, not whether it differs from the cap.

The second case is hiding and showing the composer. Suppose the user drags the form to 700 over content that wants 400. That sets both numbers to 700, and as long as the composer stays visible the form stays at 700. Hiding the composer locks the form to its collapsed height, say 180, and the handler stores 180 in expandedHeight. On showing it again, the wanted 400 is below the 700 cap and above the 180 floor, so the form opens at 400. The user's 700 survives only as a cap, which does nothing here.

The third case is the ratchet. If the content grows to 480, the form follows and expandedHeight becomes 480. If the content then drops to 300, the floor pushes the result back to 480. A floor makes sense for a height the user picked, because it stops the dialog from undoing their choice. Applied to a height the dialog picked for itself, it only leaves empty space behind.

I therefore separate the roles. sizeUpToHeight becomes purely the automatic cap, scaled in OnLoad and not written afterwards. A new userHeight holds the height the user last dragged to, with zero meaning none yet. lastHeight takes over the part of expandedHeight that was really just the latest height, and its only job is to tell a height change from a width change. While the composer is shown, the refresh uses userHeight if there is one, and otherwise the content height limited by the cap.

Using userHeight exactly, rather than as a new cap or a new floor, is not as drastic as it sounds. Today a user height is already both at once while the composer stays visible, so the form holds still at that height whatever the content does. I keep that and make it last through a collapse. A gentler rule, such as letting content grow beyond the user's height, would be a new policy that the present lines do not suggest.

Simply guarding the write to expandedHeight with userResize would be smaller, but it would leave the width drag lowering the cap, since that is a genuine user resize with an unchanged height. Comparing against the cap more cleverly does not help either, because the cap is the wrong thing to compare with. Tracking the previous height answers the question directly, and it also copes with someone dragging back to a height the form had earlier.

The userResize flag needs some care. Changing the size inside refreshAllowedSize can probably make the control re-measure itself and raise its preferred height event, which runs the method again inside the outer call. Today the inner run ends by setting the flag to true, so the rest of the outer run is treated as user action. I save the flag on entry and restore it on exit, so an inner run leaves it false. OnLoad still turns it on after the first refresh, and I set lastHeight there too, so that a first width drag has a correct height to compare with.

Growth on screen needs two steps. The composer height is limited to the height of the working area of the screen the form is on, and that limit applies to userHeight too without overwriting it, so the choice is still there if the dialog moves to a taller screen. Then, if the form has grown and its bottom lies below the working area, it moves up. With a working area from 0 to 1040 and the form at 700, growing from 180 to 480 puts the bottom at 1180 today. With the change the top moves to 560 and the bottom sits at 1040.

I move the window only when it has become taller in that refresh. A user may deliberately park the dialog partly below the edge, and a refresh that leaves the height alone or reduces it should not pull it back. The top never goes above the working area, even if a minimum height makes the form taller than the screen. Where the form is finally placed relative to OnLoad still has to be checked, but a later centring would simply override the early move.

The minimum size has a related gap. Only the constructor taking all the arguments fills initialMinSize, so the other two leave it at 0 by 0, and showing the composer then sets a minimum height of zero. Once the form may shrink to its content, that minimum matters more than before. I read it in the parameterless constructor right after InitializeComponent, and since the others chain to that one, all three now share the designer's value. The full constructor gets the same value as today, as its setters run before the form is loaded and the sizing handlers wait for that.

In the refresh itself, the two branches repeat the same measurement and nearly the same limit handling, so I pull those into small helpers and give each state its own method. Zero width limits are treated as they are now. In the composer case I apply the limits before measuring, because raising the minimum width can widen the form, and the content height should belong to the width the form ends up with. The collapsed state still pins minimum and maximum height to the content.

Some behaviour visibly shifts, and I accept that. The dialog probably receives its designed height before loading, and that height currently acts as a floor on opening. With no user height it now opens at its content height, within the cap and the minimum size. Heights of 200 or less are still not taken as a user choice, so a drag that small leaves any earlier choice in force. Nothing is stored beyond the life of the form.

Tests should pin the outcomes rather than the fields. With content at 400, a width drag followed by content at 480 should give 480, where today it gives 400. A drag to 700, then hiding and showing the composer, should give 700 instead of 400. Content going from 480 to 300 with no height drag should give 300, provided the minimum allows it. I would add one case near the bottom of the screen, one where an overhanging form is refreshed without growing and must not move, and one that builds the dialog from the item type alone and checks its minimum height with the composer shown.

@@ -2,9 +2,10 @@
  * Holds a search dialog around an advanced-search control, with most public members passing
  * straight through to that control, and closes with OK after Search or after a filtered folder is
  * created. Its sizing runs through refreshAllowedSize, called once in OnLoad and again when the
- * control's composer visibility or preferred height changes after load. The SizeChanged handler
- * records heights in expandedHeight and sizeUpToHeight, which the next refresh reads, so user
- * resizing carries over into later automatic sizing.
+ * control's composer visibility or preferred height changes after load. While the composer is
+ * shown, the height follows the content up to sizeUpToHeight, until the user drags the form to
+ * another height. The SizeChanged handler records that height in userHeight, and it is then used
+ * whenever the composer is shown, also after the composer was hidden in between.
  */
 using RenriVel.Common.UI;
 using RenriVel.Storage.Application;
@@ -70,18 +71,25 @@
 		}
 
 		/// <summary>
-		/// sizeUpToHeight caps the automatic height while the composer is shown and is DPI-scaled
-		/// in OnLoad; expandedHeight holds the latest form height, below which automatic sizing
-		/// does not go.
-		/// </summary>
-		private int expandedHeight, sizeUpToHeight = 500;
-		/// <summary>
-		/// Set only by the full constructor; the other constructors leave it at 0 by 0.
+		/// Caps the automatic height while the composer is shown; DPI-scaled in OnLoad.
+		/// </summary>
+		private int sizeUpToHeight = 500;
+		/// <summary>
+		/// Height the user last dragged the form to while the composer was shown, or 0 as long as
+		/// the height is automatic.
+		/// </summary>
+		private int userHeight;
+		/// <summary>
+		/// Latest form height, used to tell height changes from changes of the width alone.
+		/// </summary>
+		private int lastHeight;
+		/// <summary>
+		/// The designer's minimum size, which applies while the composer is shown.
 		/// </summary>
 		private Size initialMinSize;
 		/// <summary>
 		/// Kept false while refreshAllowedSize changes the size, so SizeChanged does not take those
-		/// changes as a user-chosen cap.
+		/// changes as a user-chosen height.
 		/// </summary>
 		private bool userResize;
 		private Folder createdSearchFolder;
@@ -94,6 +102,9 @@
 		public FormAdvancedSearch()
 		{
 			InitializeComponent();
+
+			// Read before any refresh replaces the designer's minimum size.
+			initialMinSize = MinimumSize;
 		}
 
 		public FormAdvancedSearch(ItemType type)
@@ -110,9 +121,6 @@
 			controlAdvancedSearch.QueryText = queryText;
 			controlAdvancedSearch.FolderRestriction = folderRestriction;
 			controlAdvancedSearch.IncludeArchive = includeArchive;
-
-			// Read after InitializeComponent, so it captures the designer's minimum size.
-			initialMinSize = MinimumSize;
 		}
 
 		private void refreshCreateFilteredFolderVisibility()
@@ -133,6 +141,7 @@
 
 			refreshCreateFilteredFolderVisibility();
 			refreshAllowedSize();
+			lastHeight = Height;
 			userResize = true;
 		}
 
@@ -153,62 +162,74 @@
 		}
 		private void refreshAllowedSize()
 		{
+			// Restored rather than set to true at the end, since a size change made here can raise
+			// the control's events and run this method again inside itself.
+			var wasUserResize = userResize;
+			var previousHeight = Height;
 			userResize = false;
 
 			if (controlAdvancedSearch.ComposerVisible)
-			{
-				// Calculate total height based on main content + controls at the bottom
-				var preferredSize = controlAdvancedSearch.GetPreferredSize(new Size(Width, 0));
-				// Client height is preferred content height plus bottom buttons plus the control's
-				// top offset minus the header, e.g. 300 + 40 + 30 - 30 = 340; SizeFromClientSize
-				// then adds the window frame.
-				preferredSize.Height += tableLayoutBottom.Height + controlAdvancedSearch.Location.Y - HeaderHeight;
-				preferredSize = SizeFromClientSize(preferredSize);
-
-				var minWidth = controlAdvancedSearch.GetPreferredSize(Size.Empty).Width;
-				minWidth = Math.Max(minWidth, initialMinSize.Width) + SystemInformation.VerticalScrollBarWidth + Padding.Horizontal;
-
-				// A zero minimum width stays zero; otherwise it is the wider of content and
-				// initial minimum, plus scrollbar width and padding.
-				MinimumSize = new Size(MinimumSize.Width == 0 ? 0 : minWidth, initialMinSize.Height);
-				MaximumSize = new Size(MaximumSize.Width == 0 ? int.MaxValue : MaximumSize.Width, int.MaxValue);
-
-				// E.g. preferred 620 with cap 500 gives 500; if expandedHeight is 550 the form
-				// stays at 550, and a preferred 300 with expandedHeight 0 sets expandedHeight to
-				// 300.
-				var sh = preferredSize.Height;
-				if (sh > sizeUpToHeight)
-					sh = sizeUpToHeight;
-				if (sh < expandedHeight)
-					sh = expandedHeight;
-				else if (sh > expandedHeight)
-					expandedHeight = sh;
-
-				Size = new Size(Width, sh);
-			}
+				applyComposerSize();
 			else
-			{
-				var preferredSize = controlAdvancedSearch.GetPreferredSize(new Size(Width, 0));
-				preferredSize.Height += tableLayoutBottom.Height + controlAdvancedSearch.Location.Y - HeaderHeight;
-				preferredSize = SizeFromClientSize(preferredSize);
-
-				// Equal minimum and maximum heights lock the height to the content while the
-				// composer is hidden.
-				MinimumSize = new Size(MinimumSize.Width == 0 ? 0 : MinimumSize.Width, preferredSize.Height);
-				MaximumSize = new Size(MaximumSize.Width == 0 ? int.MaxValue : MaximumSize.Width, preferredSize.Height);
-			}
-
-			userResize = true;
+				applyCollapsedSize();
+
+			// A form that did not grow stays where the user put it.
+			if (Height > previousHeight)
+				keepBottomOnScreen();
+
+			userResize = wasUserResize;
+		}
+		private void applyComposerSize()
+		{
+			// The wider of content and initial minimum, plus scrollbar width and padding.
+			var minWidth = controlAdvancedSearch.GetPreferredSize(Size.Empty).Width;
+			minWidth = Math.Max(minWidth, initialMinSize.Width) + SystemInformation.VerticalScrollBarWidth + Padding.Horizontal;
+			setSizeLimits(minWidth, initialMinSize.Height, int.MaxValue);
+
+			// Measured after the limits, which can widen the form. E.g. content 620 with cap 500
+			// gives 500 and content 300 gives 300, but a userHeight of 550 gives 550 for both.
+			var height = userHeight > 0 ? userHeight : Math.Min(getContentHeight(), sizeUpToHeight);
+
+			Size = new Size(Width, Math.Min(height, Screen.FromControl(this).WorkingArea.Height));
+		}
+		private void applyCollapsedSize()
+		{
+			// Equal minimum and maximum heights lock the height to the content while the composer
+			// is hidden.
+			var height = getContentHeight();
+			setSizeLimits(MinimumSize.Width, height, height);
+		}
+		private int getContentHeight()
+		{
+			var preferredSize = controlAdvancedSearch.GetPreferredSize(new Size(Width, 0));
+			// Client height is preferred content height plus bottom buttons plus the control's
+			// top offset minus the header, e.g. 300 + 40 + 30 - 30 = 340; SizeFromClientSize
+			// then adds the window frame.
+			preferredSize.Height += tableLayoutBottom.Height + controlAdvancedSearch.Location.Y - HeaderHeight;
+			return SizeFromClientSize(preferredSize).Height;
+		}
+		private void setSizeLimits(int minWidth, int minHeight, int maxHeight)
+		{
+			// A zero minimum width stays zero, and a zero maximum width means no limit.
+			MinimumSize = new Size(MinimumSize.Width == 0 ? 0 : minWidth, minHeight);
+			MaximumSize = new Size(MaximumSize.Width == 0 ? int.MaxValue : MaximumSize.Width, maxHeight);
+		}
+		private void keepBottomOnScreen()
+		{
+			var area = Screen.FromControl(this).WorkingArea;
+			if (Bottom > area.Bottom)
+				Top = Math.Max(area.Top, area.Bottom - Height);
 		}
 
 		private void FormAdvancedSearch_SizeChanged(object sender, EventArgs e)
 		{
-			expandedHeight = Height;
-
-			// A user resize above 200 pixels while the composer is shown becomes the new automatic
-			// height cap.
-			if (controlAdvancedSearch.ComposerVisible && userResize && Height != sizeUpToHeight && Height > 200)
-				sizeUpToHeight = Height;
+			var heightChanged = Height != lastHeight;
+			lastHeight = Height;
+
+			// A user resize to a height above 200 pixels while the composer is shown replaces the
+			// automatic height; dragging only the width does not.
+			if (heightChanged && userResize && controlAdvancedSearch.ComposerVisible && Height > 200)
+				userHeight = Height;
 		}
 
 		private void buttonCreateFilteredFolder_Click(object sender, EventArgs e)
